The About dialog keeps animating even when another window is active. Its timer keeps firing and redrawing about 40 frames a second that nobody is watching, which wastes CPU. The animation should pause while the dialog is inactive and resume when it regains focus.

The animation runs from a `System.Windows.Forms.Timer` with a 5 ms interval that Load enables. Nothing ever disables it before the form is disposed. Each `timer_Tick` compares `Stopwatch` timestamps, and once at least `interval` ticks (25 ms) have passed it does a full frame. That means clearing the bitmap, drawing every star with a fresh pen, calling `MoveStars`, drawing the logo and donate images, measuring and drawing four strings, and calling `Invalidate`. When the user switches to another application, about 200 ticks a second still fire and about 40 of them still redraw. The work goes on while the dialog sits behind other windows, probably with a mostly hidden surface.

I want to tie the timer to the form's activation state. I'll subscribe to `Activated` and `Deactivate` next to the existing handler registrations in `InitializeComponent`. `Deactivate` disables the timer and `Activated` re-enables it. The background bitmap keeps the last drawn frame, so the dialog still shows a frozen still image instead of going blank. I considered stopping only in a `VisibleChanged` or minimise check, but the dialog has no minimise box and stays visible when merely covered, so activation is the signal that actually matches "the user is looking at it".

One ordering detail matters. `Activated` fires after Load, but I don't want a stray activation to start the timer before the images and stars exist. `timer_Tick` would then call `Graphics.FromImage` on a null `BackgroundImage`. So the resume handler only enables the timer when `imgLogo` is non-null, the same marker `Dispose` already uses to tell whether Load has run. Load still enables the timer itself, so the first activation after Load just sets an already enabled timer again.

On resume, `ticks1` holds the timestamp of the last frame drawn before the pause. That is far more than 25 ms in the past, so the first tick after reactivation redraws at once rather than waiting. The star field continues from where `MoveStars` left it. If `Deactivate` fires while the dialog is closing, disabling the timer is harmless. A test should check that the timer is off after deactivation and on again after activation. It should also check that no tick runs before Load has loaded the images.

@@ -105,6 +105,8 @@
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.frmAbout_MouseClick);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmAbout_MouseMove);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAbout_KeyDown);
+            this.Activated += new System.EventHandler(this.frmAbout_Activated);
+            this.Deactivate += new System.EventHandler(this.frmAbout_Deactivate);
             this.ResumeLayout(false);
 
         }
@@ -306,6 +308,23 @@
             }
         }
 
+        private void frmAbout_Activated(object sender, EventArgs e)
+        {
+            // Resumes the animation when the dialog has the focus again. imgLogo is set by Load,
+            // so the timer never starts before the images and stars exist.
+            if (imgLogo != null)
+            {
+                timer.Enabled = true;
+            }
+        }
+
+        private void frmAbout_Deactivate(object sender, EventArgs e)
+        {
+            // Stops redrawing while another window is active; the background keeps the last
+            // frame, and the first tick after reactivation draws at once because ticks1 is old.
+            timer.Enabled = false;
+        }
+
         private void frmAbout_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape is marked handled and closes the dialog; other keys are ignored.
